Every dialog shown through the base dialog class is forced to a fixed 2160x3840 size, whatever the size of the parent it is attached to. On a parent of a different size the dialog overhangs it or leaves gaps. Dialogs should be able to opt in to filling their parent exactly, and keep filling it if the parent is resized. Existing dialogs must keep today's fixed layout by default.

At present, `show` attaches the dialog's RectTransform under the parent's RectTransform and calls `onSetRectTransform`. That method sets `localPosition` to zero, `sizeDelta` to 2160x3840, pivot to the centre and scale to one. The parent's `sizeDelta` only goes into the log line. The dialog is therefore sized for one particular reference canvas. If its anchors sit at the centre, as they probably do in the prefabs, a parent of 1080x1920 gets a 2160x3840 dialog centred on it, overhanging by 540 units left and right and 960 units top and bottom. A parent that happens to be 2160x3840 is covered exactly. Nothing lets a dialog say "cover my parent" instead.

I want an opt-in switch, off by default, so the many subclasses (tips dialogs, redbag dialogs, the loading and withdraw widgets) behave exactly as they do now. I make it a serialized private field so a prefab can tick it in the inspector, and I add a public setter so code can turn it on before calling `show`. Adding a serialized bool with a false default is safe for existing prefabs: they simply deserialize it as false.

For the fill behaviour, the code suggests copying the parent's size into `sizeDelta`. I reject that. The parent's `sizeDelta` is not its real size when the parent's own anchors are stretched, and a copied size goes stale if the parent is later resized. Instead, when the flag is on, I set `anchorMin` to (0,0) and `anchorMax` to (1,1). I keep the pivot centred, set `anchoredPosition` to zero and set `sizeDelta` to zero, so the rect is exactly the parent's rect and tracks it through layout changes. I set `anchoredPosition` rather than `localPosition` here because anchors now drive the placement. With centred pivot and stretched anchors, an `anchoredPosition` of zero is the natural "no offset" value, whatever the parent's pivot. In the fit branch the pivot is set before the position, so the position is applied against the final pivot. The default branch keeps the existing statements in their existing order, and `localScale` stays one in both cases.

Under the new lines, with the flag off, a 1080x1920 parent still yields a 2160x3840 dialog centred at local (0,0), identical to today. With the flag on, the same parent yields a dialog whose rect is 1080x1920 with zero offsets. If the parent later grows to 1440x2560, the dialog follows without another call. The comment claiming the size is fixed whatever the parent is becomes conditional, so I move it into the default branch. I note in the fit branch that the parent's `sizeDelta` is still only logged.

A test should pin down two cases. The default must still produce the fixed `sizeDelta` and centred position. The fit mode must produce anchors (0,0)-(1,1), zero `sizeDelta` and a `rect.size` equal to the parent's `rect.size`, including after the parent is resized. `setOnDismissListener`, `dismiss` and `ShowBottomToast` are untouched.

@@ -10,6 +10,15 @@
     
   
     private OnDismissListener _onDismissListener;
+
+    // When true, show stretches the dialog over its parent instead of using the fixed 2160x3840 size.
+    [SerializeField]
+    private bool _fitParent = false;
+
+    public void setFitParent(bool fitParent)
+    {
+        _fitParent = fitParent;
+    }
 
     // Use this for initialization
     private void Start () {
@@ -55,11 +64,24 @@
     protected void onSetRectTransform(RectTransform transformself, RectTransform transformParent)
     {
         LogUtils.Log("onSetRectTransform++++++++++++++++size.x:"+ transformParent.sizeDelta.x+",size.y:"+ transformParent.sizeDelta.y);
-        transformself.localPosition = new Vector2(0,0);
-        // The size is a fixed 2160x3840 whatever the parent's size is. The parent's sizeDelta is
-        // only logged.
-        transformself.sizeDelta = new Vector2(2160, 3840);
-        transformself.pivot = new Vector2(0.5f, 0.5f);
+        if (_fitParent)
+        {
+            // Anchors span the whole parent, so the dialog follows the parent's rect even when it
+            // is resized later. The parent's sizeDelta is only logged.
+            transformself.anchorMin = new Vector2(0, 0);
+            transformself.anchorMax = new Vector2(1, 1);
+            transformself.pivot = new Vector2(0.5f, 0.5f);
+            transformself.anchoredPosition = new Vector2(0, 0);
+            transformself.sizeDelta = new Vector2(0, 0);
+        }
+        else
+        {
+            transformself.localPosition = new Vector2(0,0);
+            // The size is a fixed 2160x3840 whatever the parent's size is. The parent's sizeDelta is
+            // only logged.
+            transformself.sizeDelta = new Vector2(2160, 3840);
+            transformself.pivot = new Vector2(0.5f, 0.5f);
+        }
         transformself.localScale = new Vector3(1, 1, 1);
     }
 
